The custom themes (Custom, customAndBlack, customAndWhite) have no custom colour: ordinary annotations are drawn plain black or white, as in any stock theme. Let the owner of a display choose the ordinary annotation colour for these three themes. A display already in one of them should be told through ThemeChanged when that colour changes. With no colour chosen, and in every other theme, nothing should look different.

NormalAnnotColor decides on one thing only: IsLight gives Color.Black, anything else gives Color.White. The theme value itself never enters into it, so Custom, customAndBlack and customAndWhite can only yield the same two colours as the stock themes. The only state I find beside the event is m_currentValue, which means there is nowhere to keep a colour picked by the user. The names promise something that the class cannot deliver.

I want the colour to live here, as a settable CustomAnnotColor that NormalAnnotColor consults. The other way would be for each display to override the colour after asking for it, but DisplayBase builds its brush and its marker read-out colour from NormalAnnotColor, and BarCollection copies the same property into its bar text. Answering differently in that one getter reaches all of them without touching any. I leave the sky blue, violet and similar accents alone: they carry their own dark and light pairs, and replacing them with a single colour would erase the distinctions they exist for. Pick does return NormalAnnotColor when IsMono holds, but the custom themes are probably not counted as monochrome; if one ever were, following the chosen colour would be the sensible result anyway.

Color.Empty serves as "nothing chosen". It is the default, so the old black or white choice still applies until somebody sets a colour, and assigning Color.Empty again goes back to it. Testing IsEmpty rather than comparing with black or white matters, because both of those are legitimate choices. For example, take customAndBlack with IsLight false and an orange of 255, 160, 0 in mind: today NormalAnnotColor is Color.White and there is no way to supply the orange; afterwards it returns the orange. With the same orange stored but the theme set to Dark, the result is still Color.White, since the chosen colour counts only in the three custom themes.

Notification needs some care. DisplayBase listens to ThemeChanged, so a colour changed while a custom theme is current has to raise it, or the display would probably keep its old read-out colour until the next theme switch. While another theme is current the new colour affects nothing, so raising the event would only cause needless repainting; the value is simply kept for later. Assigning the same colour again stays silent. The comment on ThemeChanged speaks only of CurrentValue, so it has to mention the second cause as well.

A test should pin down that each of the three custom themes returns the chosen colour, that all three fall back to black or white according to IsLight when it is Color.Empty, and that a theme such as Dark ignores it. It should also count events: one for a new colour under Custom, none for repeating that colour, and none for a new colour under Dark.

@@ -21,9 +21,27 @@
 		}
 
 		private Type m_currentValue = Type.Default;
+		private Color m_customAnnotColor = Color.Empty;
 
-		/// <summary> Raised when CurrentValue changes </summary>
+		/// <summary> Raised when CurrentValue changes, or CustomAnnotColor while a custom theme is current </summary>
 		public event EventHandler ThemeChanged;
+
+		/// <summary>
+		/// Color of the ordinary annotations in the custom themes. Color.Empty, the default,
+		/// leaves them black or white to suit the background.
+		/// </summary>
+		public Color CustomAnnotColor
+		{
+			get { return m_customAnnotColor; }
+			set
+			{
+				if (m_customAnnotColor == value)
+					return;
+				m_customAnnotColor = value;
+				if (IsCustom && ThemeChanged != null)
+					ThemeChanged(this, EventArgs.Empty);
+			}
+		}
 
 		/// <summary> The current theme </summary>
 		public Type CurrentValue
@@ -77,8 +95,25 @@
 			return IsMono ? NormalAnnotColor : IsLight ? light : dark;
 		}
 
+		private bool IsCustom
+		{
+			get
+			{
+				return m_currentValue == Type.Custom || m_currentValue == Type.customAndBlack
+					|| m_currentValue == Type.customAndWhite;
+			}
+		}
+
 		/// <summary> Color of the ordinary annotations </summary>
-		public Color NormalAnnotColor { get { return IsLight ? Color.Black : Color.White; } }
+		public Color NormalAnnotColor
+		{
+			get
+			{
+				if (IsCustom && !m_customAnnotColor.IsEmpty)
+					return m_customAnnotColor;
+				return IsLight ? Color.Black : Color.White;
+			}
+		}
 		public Color SkyBlueAnnotColor { get { return Pick(Color.FromArgb(0, 200, 255), Color.FromArgb(0, 90, 160)); } }
 		public Color VioletAnnotColor { get { return Pick(Color.FromArgb(255, 0, 255), Color.FromArgb(128, 0, 128)); } }
 		public Color DeepBlueAnnotColor { get { return Pick(Color.FromArgb(0, 95, 255), Color.FromArgb(0, 0, 160)); } }
